Code that receives one of these integer error codes has no way to tell whether it came from the web service or was raised locally. The base that separates the two groups is private, so callers must hard-code 100000 or list every local code themselves. Diagnostics also show only bare numbers. We want this class to answer both questions: whether a code is local, and which listed constant a given number stands for.

Today the class is only a flat list of constants. The web service codes run from 5 up to 1101, and the local codes are built as BASE_INTERNAL_ERROR plus offsets 1 to 7, giving 100001 to 100007. The split between the two groups is deliberate, and the comment on the base explains why it sits above 1101. But BASE_INTERNAL_ERROR is private, so nothing outside the class can use it. A caller that wants to treat local failures differently from server failures has to repeat the literal 100000 or compare against each local constant. Either way it duplicates knowledge this class already owns.

The natural home for that rule is right next to the base. I want a public IsInternalError(int code) that returns code > BASE_INTERNAL_ERROR. I use a strict comparison because 100000 itself is never assigned. Every derived code is base plus a positive offset, so "above the base" is exactly the local range. I don't want to make the base public. That would expose a detail the comment presents as an implementation choice, and every caller would still have to write the comparison. An upper bound is not needed either. Nothing else lives above the base, and new local codes can keep adding offsets without touching the check.

The second gap is turning a number back into meaning. When a code ends up in a message or a trace, 811 or 100006 says little without this file open. A GetErrorName(int code) that maps each listed constant to its own name closes that. I write it as a classic switch whose case labels are the constants themselves, not the literal numbers. That way the mapping follows the values if they ever change, and it compiles on any C# version the project is likely using. The values are all distinct, so the case labels are legal. Unknown codes fall to default and return null, so callers can tell "not one of ours" apart from a real name.

One edge case is the three WS_ERROR_WIFI_ACTIVATED, WS_ERROR_DEVICE_HOUR and WS_ERROR_ZUNE_ACTIVATED constants. Their prefix suggests the web service, but the existing comment says they come from the private base. IsInternalError follows the values, not the prefix, so it reports them as local. That matches how they are defined. Negative numbers and zero are not listed, so they give false and null.

Some examples. For 810, nothing today answers whether it is local; afterwards IsInternalError gives false and GetErrorName gives "WS_ERROR_UNAVAILABLE_CONTENT". For 100006, IsInternalError gives true and GetErrorName gives "WS_ERROR_DEVICE_HOUR". For 42, the results are false and null. No existing constant changes its value, so anything that compares codes today behaves the same.

Two comments need updating: the header, which describes the class as holding constants only, and the base comment, which should state that classification depends on it. A test should check every listed constant. For each one, GetErrorName should return its own identifier, and IsInternalError should be true exactly for the seven base-derived codes. It should also check that 100000 and an unlisted value give false and null.

@@ -1,6 +1,7 @@
 /*
  * Holds integer error codes as constants. Web service codes are listed as given, and local codes
- * add small offsets to a private base to keep them apart.
+ * add small offsets to a private base to keep them apart. Two helpers tell the groups apart and
+ * map a known code back to the name of its constant.
  */
 namespace DORLATO.Utils.Net
 {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The base of 100000 sits above the largest listed service code, 1101, so no derived code
-        /// collides with one.
+        /// collides with one. IsInternalError treats every code above the base as local.
         /// </summary>
         private const int BASE_INTERNAL_ERROR = 100000;
         /// <summary>
@@ -45,5 +46,50 @@
         public const int WS_ERROR_WIFI_ACTIVATED = BASE_INTERNAL_ERROR + 5;
         public const int WS_ERROR_DEVICE_HOUR = BASE_INTERNAL_ERROR + 6;
         public const int WS_ERROR_ZUNE_ACTIVATED = BASE_INTERNAL_ERROR + 7;
+
+        /// <summary>
+        /// Tells whether a code was derived from the private base rather than sent by the web service.
+        /// </summary>
+        public static bool IsInternalError(int code)
+        {
+            return code > BASE_INTERNAL_ERROR;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a listed code, or null when the code is not listed here.
+        /// </summary>
+        public static string GetErrorName(int code)
+        {
+            switch (code)
+            {
+                case WS_ERROR_INTERNAL_ERROR: return "WS_ERROR_INTERNAL_ERROR";
+                case WS_ERROR_PROFIL_CLIENT_PROBLEM: return "WS_ERROR_PROFIL_CLIENT_PROBLEM";
+                case WS_ERROR_MSISDN_NOT_AVAILABLE: return "WS_ERROR_MSISDN_NOT_AVAILABLE";
+                case WS_ERROR_NOT_AUTORIZED_APN: return "WS_ERROR_NOT_AUTORIZED_APN";
+                case WS_ERROR_BAD_IP: return "WS_ERROR_BAD_IP";
+                case WS_ERROR_TOKEN_NOT_VALID: return "WS_ERROR_TOKEN_NOT_VALID";
+                case WS_ERROR_ROAMING_OUT: return "WS_ERROR_ROAMING_OUT";
+                case WS_ERROR_EMPTY_BUNDLE_ID: return "WS_ERROR_EMPTY_BUNDLE_ID";
+                case WS_ERROR_NOT_EXIST_BUNDLE_ID: return "WS_ERROR_NOT_EXIST_BUNDLE_ID";
+                case WS_ERROR_EMPTY_EPG_ID: return "WS_ERROR_EMPTY_EPG_ID";
+                case WS_ERROR_NOT_SURBSCRIBE: return "WS_ERROR_NOT_SURBSCRIBE";
+                case WS_ERROR_TOKEN_CONTENT_NOT_PUBLISHED: return "WS_ERROR_TOKEN_CONTENT_NOT_PUBLISHED";
+                case WS_ERROR_UNAVAILABLE_CONTENT: return "WS_ERROR_UNAVAILABLE_CONTENT";
+                case WS_ERROR_UNAUTORIZED_CONTENT: return "WS_ERROR_UNAUTORIZED_CONTENT";
+                case WS_ERROR_UNAVAILABLE_CSA_CAT4: return "WS_ERROR_UNAVAILABLE_CSA_CAT4";
+                case WS_ERROR_DB_ACCESS_ERROR: return "WS_ERROR_DB_ACCESS_ERROR";
+                case WS_ERROR_MISSING_MSISDN: return "WS_ERROR_MISSING_MSISDN";
+                case WS_ERROR_MALFORMED_MSISDN: return "WS_ERROR_MALFORMED_MSISDN";
+                case WS_ERROR_NOT_PROVISIONNED_MSISDN: return "WS_ERROR_NOT_PROVISIONNED_MSISDN";
+                case INTERNAL_ERROR_NONETWORK: return "INTERNAL_ERROR_NONETWORK";
+                case INTERNAL_ERROR_NOWIFICREDENTIAL: return "INTERNAL_ERROR_NOWIFICREDENTIAL";
+                case INTERNAL_ERROR_NOVIDEO: return "INTERNAL_ERROR_NOVIDEO";
+                case INTERNAL_ERROR_NOHIGHSPEEDNETWORK: return "INTERNAL_ERROR_NOHIGHSPEEDNETWORK";
+                case WS_ERROR_WIFI_ACTIVATED: return "WS_ERROR_WIFI_ACTIVATED";
+                case WS_ERROR_DEVICE_HOUR: return "WS_ERROR_DEVICE_HOUR";
+                case WS_ERROR_ZUNE_ACTIVATED: return "WS_ERROR_ZUNE_ACTIVATED";
+                default: return null;
+            }
+        }
     }
 }
